The level-select buttons don't behave like buttons. If you press one, drag off and let go over empty space, it stays dark. If you press one level and release over another, the first stays dark and the second gets picked. A release counts even if the press never happened on this panel, and a fast click whose press and release land in the same frame leaves the button dark. Pressing and releasing should work as players expect: the held button always recovers its tint, and a level or "back" only fires when the release happens over the button that was pressed.

Today Update casts a ray from cam through the mouse each frame and does nothing at all unless that ray hits a collider. Inside the hit branch it checks GetMouseButtonUp first and GetMouseButtonDown second. On release it calls ButtonSelector with the hit collider's name and false, which whitens the sprite. It then runs ten near-identical if blocks for "1" to "10" and one for "back". On press it calls ButtonSelector with the name and true, which blackens it.

The press and the release are not linked. Nothing remembers which button went down, so the release whitens whatever happens to be under the pointer at that moment. That causes several problems.

The first is a drag off into empty space. The press on "2" blackens it. On release the raycast misses, the hit branch is skipped, and "2" stays black until some later release happens over that same collider. The second is a drag across buttons. The press on "3" blackens "3". The release over "4" whitens "4" instead, sets loading active and sets chosenLevel to 4, so "3" stays black and a level the player only brushed over gets chosen. The third is a release with no press. If the mouse went down before the panel was active, or somewhere else, letting go over "5" still picks level 5. The fourth is ordering. Because the release check comes before the press check, a click whose down and up land in the same frame whitens first and then blackens, so the button ends up dark.

The cause is one missing piece of state, so the fix is to keep it. I add a private Collider field, pressedButton. A press over a collider stores that collider and darkens it. Any release, whether or not the ray hits anything, restores the stored collider, clears the field, and acts only if the collider under the pointer is that same one. This is the usual press-inside, release-inside rule of UI buttons, and it removes all four problems together. To do this, the mouse handling has to move out of the raycast branch. The raycast now only works out which collider, if any, is under the pointer, and the two mouse checks run after it on their own. I also put the press check before the release check. A same-frame click then darkens, restores and fires in that order and ends up white.

Once the button is tracked as a Collider, ButtonSelector can take that collider and read its own SpriteRenderer. The present GameObject.Find by name returns the first active object with that name, which need not be the object that was hit, and the comment in Update already warns about this. Looking up a name when I hold the object itself would only bring that risk back. If the collider's object has no SpriteRenderer, the lookup still ends in a null reference, just as it does today when Find returns that same object. I keep it that way rather than add a guard that changes failure behaviour. ButtonSelector is private, so changing its parameter from a string to a Collider touches only this class.

The ten numeric blocks differ only in the literal they compare with and the number they store, so the release action moves into a small private method. That method parses the name with int.TryParse. It accepts the result only if the number is between 1 and 10 and formats back to exactly the same string. The round-trip check matters because TryParse with its default style also accepts names like "03", "+3" or " 3". Without it, a collider named "03" would start choosing level 3, which it does not do today. With it, exactly the ten names "1" to "10" select a level, as now.

A selection still sets loading active and then sets chosenLevel. The "back" branch stays as it is: dmanu is activated and levelsd is deactivated. I keep the existing comment about a later pick overwriting chosenLevel and move it to the new home of that assignment. The comment above the old release code, about GameObject.Find recolouring the first active object with the name, stops being true. So does the comment about the press tint lasting until the next release over a collider. Both go away with the code they describe. The file header says a press darkens the hit button and a release restores it, and I reword it to describe the new press-inside, release-inside rule.

There is one more way a tint can get stuck. If the object carrying this script is disabled while the mouse is held, Update stops running and the release is never seen. Disabling can happen through levelsd.SetActive(false) from somewhere else, or through any other panel switch. So I add OnDisable. If a button is still held, it restores that button and clears the field. Unity's overloaded null comparison means a destroyed collider reads as null there, so nothing touches a dead object. The "back" path does not hit this case itself, because the release already clears pressedButton before levelsd is switched off.

Other approaches were possible. I could have kept the raycast-gated structure and only added a whiten-everything pass on release. That would still pick a level on a drag-across and still fire on a release with no press. I could also have kept the string-name comparisons and stored the pressed name instead of the collider. That would keep the Find-by-name ambiguity and would not cope with two buttons that share a name. Storing the Collider fixes both for almost no extra code.

Some behaviours stay the same. Start still unlocks entries 0 to the saved "opl" value inclusive and enables their BoxCollider, and I leave its comments alone. loadnewlevel still loads the scene named by chosenLevel, or "0" if nothing was chosen. The public fields keep their names and types. The test setup simply adds the component to an object named "levels", and that does not change. When that object is torn down, OnDisable runs with pressedButton null and does nothing.

Some things do change for the player, and I name them in the task. A release over a different button from the pressed one selects nothing. A release that follows no press on the panel selects nothing. A release anywhere now restores the pressed button's tint. Recolouring now affects the hit object itself rather than whatever GameObject.Find returns for its name.

Here are two examples. Press on "3", drag to "4", release. Today "3" stays black, "4" turns white, loading is shown and chosenLevel becomes 4. After the change "3" turns white again and "4" is untouched. loading is not shown and chosenLevel keeps its previous value, which is 0 on a fresh panel. Press on "2" and release over empty space. Today the raycast misses, nothing happens and "2" stays black. After the change "2" turns white and nothing is selected.

A test should cover several cases. A plain press and release over "7" gives chosenLevel 7 and loading active. Press on one button and release on another leaves chosenLevel unchanged and both sprites white. Press and release off any collider restores the pressed sprite. A collider named "03" never selects anything. "back" still swaps dmanu and levelsd. Disabling the component while a button is held restores that button's colour.

@@ -1,8 +1,10 @@
 /*
  * Runs a level-select panel whose buttons are picked by raycasting from cam through the mouse.
  * Start unlocks entries 0 to the saved "opl" value by hiding their overlay sprite and enabling
- * their BoxCollider. A press darkens the hit button and a release restores it. Releasing on "1" to
- * "10" shows the loading object and records that number, and "back" swaps to the dmanu panel.
+ * their BoxCollider. A press darkens the hit button's own sprite and any release restores that
+ * same button; the release only counts when the pointer is still over the button that was
+ * pressed. Releasing on "1" to "10" shows the loading object and records that number, and "back"
+ * swaps to the dmanu panel.
  * loadnewlevel then loads the scene named by that number, such as "3", or "0" if nothing was
  * picked.
  */
@@ -18,6 +20,8 @@
     int loadlevel;
     public GameObject levelsd, dmanu, loading;
     int chosenLevel=0;
+    // The collider that went down under the mouse, held until the matching release.
+    Collider pressedButton;
     // Use this for initialization
     void Start()
     {
@@ -36,85 +40,34 @@
     void Update()
     {
         ray = cam.ScreenPointToRay(Input.mousePosition);
+        Collider over = null;
         if (Physics.Raycast(ray, out hit))
         {
-            if (Input.GetMouseButtonUp(0))
+            over = hit.collider;
+        }
+        // The press is handled first so a click whose press and release land in the same frame
+        // darkens and then restores the button.
+        if (Input.GetMouseButtonDown(0) && over != null)
+        {
+            pressedButton = over;
+            ButtonSelector(pressedButton, true);
+        }
+        // Any release restores the pressed button, even off every collider, but only a release
+        // over that same button acts on it.
+        if (Input.GetMouseButtonUp(0) && pressedButton != null)
+        {
+            Collider released = pressedButton;
+            pressedButton = null;
+            ButtonSelector(released, false);
+            if (over == released)
             {
-
-                // Both press and release look the button up with GameObject.Find by the collider's
-                // name, so they recolor the first active object with that name.
-                ButtonSelector(hit.collider.name, false);
-                if (hit.collider.name == "1")
-                {
-                    // A later release on another number overwrites chosenLevel, so only the last
-                    // pick is loaded.
-                    loading.SetActive(true);
-                    chosenLevel = 1;
-                }
-                if (hit.collider.name == "2")
-                    {
-                    loading.SetActive(true);
-                    chosenLevel = 2;
-                }
-                if (hit.collider.name == "3")
-                    {
-                    loading.SetActive(true);
-                    chosenLevel = 3;
-                }
-                if (hit.collider.name == "4")
-                    {
-                    loading.SetActive(true);
-                    chosenLevel = 4;
-                }
-                if (hit.collider.name == "5")
-                    {
-                    loading.SetActive(true);
-                    chosenLevel = 5;
-                }
-                if (hit.collider.name == "6")
-                {
-                    loading.SetActive(true);
-                    chosenLevel = 6;
-                }
-                if (hit.collider.name == "7")
-                {
-                    loading.SetActive(true);
-                    chosenLevel = 7;
-                }
-                if (hit.collider.name == "8")
-                {
-                    loading.SetActive(true);
-                    chosenLevel = 8;
-                }
-                if (hit.collider.name == "9")
-                {
-                    loading.SetActive(true);
-                    chosenLevel = 9;
-                }
-                if (hit.collider.name == "10")
-                {
-                    loading.SetActive(true);
-                    chosenLevel = 10;
-                }
-                
-                if (hit.collider.name == "back")
-                    {
-                        dmanu.SetActive(true);
-                        levelsd.SetActive(false);
-                   
-                }
-            }
-            // The press tint stays until the next release over a collider whitens the button found
-            // by that collider's name.
-            if (Input.GetMouseButtonDown(0))
-            {
-                ButtonSelector(hit.collider.name, true);
+                ButtonReleased(released.name);
             }
         }
     }
-    void ButtonSelector(string buttonName, bool pressed)
+    void ButtonSelector(Collider button, bool pressed)
     {
-        SpriteRenderer spri = GameObject.Find(buttonName).GetComponent<SpriteRenderer>();
+        SpriteRenderer spri = button.GetComponent<SpriteRenderer>();
         if (pressed)
         {
             spri.color = Color.black;
@@ -124,6 +77,34 @@
             spri.color = Color.white;
         }
     }
+    void ButtonReleased(string buttonName)
+    {
+        int number;
+        // Only the exact names "1" to "10" pick a level; the round trip keeps names such as "03"
+        // or "+3" from counting.
+        if (int.TryParse(buttonName, out number) && number >= 1 && number <= 10
+            && number.ToString() == buttonName)
+        {
+            // A later release on another number overwrites chosenLevel, so only the last
+            // pick is loaded.
+            loading.SetActive(true);
+            chosenLevel = number;
+        }
+        if (buttonName == "back")
+        {
+            dmanu.SetActive(true);
+            levelsd.SetActive(false);
+        }
+    }
+    // Hiding the panel while a button is held would otherwise leave that button darkened.
+    void OnDisable()
+    {
+        if (pressedButton != null)
+        {
+            ButtonSelector(pressedButton, false);
+            pressedButton = null;
+        }
+    }
     public void loadnewlevel()
     {
         Application.LoadLevel(chosenLevel.ToString());
